The dependencies behind the diagnostic entry 5 views find their timestamp, event category and stored value by field name. Those names are plain text repeated in every view, so renaming one of the fields still builds while the views go on asking for a field that no longer exists. We want the build itself to reject an entry 5 view whose input names no longer match the declared fields, with the names kept in one place for all of this file's entry 5 views. The names, their order and everything else the views return must stay as they are. Entry 4 is out of scope.

Each entry 5 view hands its DependencyAttribute a rule type and an array of three names: SPV_DiagItem5Timestamp_1, SPV_DiagItem5EventCategory_1 and SPV_DiagListItem5Union_1. The array is written out as string literals in every builder. The file header already admits the weakness: the names are plain strings the compiler does not check, and they have to stay equal to the field names they refer to. The comment in the Failure state view says the same from the other side, warning that renaming a field means going through the input list of every entry 5 builder.

The cause is simply that a literal has no tie to the member it names. The framework probably resolves these names when the container is set up or when a dependency is evaluated, so a stale one would surface late, on a device or in a tool, rather than at the desk of whoever renamed the field. How loudly it would fail there depends on framework code, and that still has to be checked. I don't want to rely on it either way, because the compiler has all it needs to decide the question.

For entry 5 the fields are within reach of a compile-time name expression, since the builders are members of the same partial class. I use nameof on each field, which yields the simple member name as a constant string. It is allowed inside a static method even though the fields are instance members, because nothing is read from an object; only the name is taken. The result is exactly the text the literals hold today.

I put the three expressions in one private static method, DiagItem5DependencyInputs, and let all seven entry 5 builders here call it. I could write nameof in place in each builder, which would give the same compile check, but it would leave seven copies of the list and seven chances to swap two names. A swap is the one mistake nameof cannot catch, because all three fields exist and any order compiles. With one list, the order is stated once, next to a comment saying what it is.

String constants would be a weaker answer. They would remove the repetition, but a constant holding the old text still compiles after the field is renamed, so the gap would only shrink to one place instead of closing. A shared static array has a different drawback: every dependency would then hold the same mutable object, whereas today each call creates its own. I return a new array on each call, so a change made through one dependency cannot reach another. The cost is the same small allocation as before.

Taking the Maintenance state view of entry 5 as an example, the second argument today is an array of length three holding "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1" and "SPV_DiagListItem5Union_1". After the change the call returns an array with the same three strings at the same positions. The help link, the access flags true and false, the default of 0 and the enumeration type around that line are untouched, so a caller of the builder gets equal content.

Now suppose someone renames the timestamp field to SPV_DiagItem5Time_1 and touches nothing else. Under the present lines the class compiles, and every entry 5 dependency still asks for "SPV_DiagItem5Timestamp_1". Under the new lines the nameof expression refers to a name that no longer exists, and the compiler stops at that line. If the rename is done with a refactoring tool, the expression is updated along with the field, and all seven views pass the new name without further work.

Entry 4 stays on literals. Its fields are probably declared in another part of the container, and I would rather bring that entry over together with the place where they live than widen this step. The header therefore has to tell the two cases apart: the warning remains for entry 4, and entry 5 is described as checked. The comment in the Failure state view also becomes false, because its instruction to visit every builder no longer applies, so I rewrite it to point at the shared list. If another part of the class builds further entry 5 views with its own literals, those keep working and can call the same method later.

There is one requirement on the build: nameof needs a C# 6 compiler or newer. It places no demand on the runtime, since the expression is reduced to a constant string. The language version set for the project has to be checked before this goes in; if it is pinned lower, it must be raised first.

A test should pin the content rather than the mechanism. It should take the array from DiagItem5DependencyInputs, through reflection since the method is private, and compare it in order with the three literal names, so that an accidental swap is caught. It is also worth asserting that two calls return different array instances. The rename case needs no test, because the compiler covers it.

@@ -7,8 +7,10 @@
  * with three input names, a U32 default of 0, an enumeration type, the EDDEnumValidationRule
  * constraint, user level 1 and a resource label. The state and remedy views of one entry take
  * identical inputs and differ only in dependency type, enumeration and label, so a single stored
- * value is presented two ways. The input names are plain strings the compiler does not check, so
- * they must stay equal to the field names they refer to.
+ * value is presented two ways. The entry-4 input names are plain strings the compiler does not
+ * check, so they must stay equal to the field names they refer to. The entry-5 input names come
+ * from DiagItem5DependencyInputs, which derives them from the fields themselves, so a field rename
+ * that leaves them behind does not build.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B
 {
@@ -50,6 +52,23 @@
         
         public EDDEnumerated8DataObject SPV_DiagItem5EventCategory_1;
         
+        /// <summary>
+        /// This returns the input names of every entry-5 dependency built here, in the fixed order
+        /// timestamp, event category, stored value. Each call returns a fresh array, so no two
+        /// dependencies share one.
+        /// </summary>
+        private static string[] DiagItem5DependencyInputs()
+        {
+            // nameof ties each name to its field at compile time. It cannot detect a wrong order,
+            // because all three fields exist, so the order below must be kept as it is.
+            return new string[]
+                {
+                        nameof(SPV_DiagItem5Timestamp_1),
+                        nameof(SPV_DiagItem5EventCategory_1),
+                        nameof(SPV_DiagListItem5Union_1)
+                };
+        }
+        
         
         /// <summary>
         /// This builds the decorator set for the Maintenance view of diagnostic entry 4. Each call
@@ -193,15 +212,15 @@
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_Attrs()
         {
             // Entry 5 switches the help page, the three input names and the resource key
-            // DiagnosticsX_5 to the entry-5 set. SPV_DiagItem5Timestamp_1 and
-            // SPV_DiagListItem5Union_1, declared as fields above, carry exactly two of these
-            // strings. Renaming either field therefore requires editing the input list in every
-            // entry-5 builder, or the dependency keeps naming the old field.
-            return new DataObjectDecoratorAttributeBase[]
-                {
-                        new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                        new DeviceReadableWritableAttribute(true,false),
-                        new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_DiagnosisDep),new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
+            // DiagnosticsX_5 to the entry-5 set. The input names come from
+            // DiagItem5DependencyInputs, which every entry-5 builder here calls. Renaming one of
+            // the three fields therefore needs a change in that one list only, and the compiler
+            // reports it if the list is forgotten.
+            return new DataObjectDecoratorAttributeBase[]
+                {
+                        new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
+                        new DeviceReadableWritableAttribute(true,false),
+                        new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_DiagnosisDep),DiagItem5DependencyInputs()),
                         new ConstantU32DefaultAttribute(0),
                         new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -224,7 +243,7 @@
                 {
                         new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
                         new DeviceReadableWritableAttribute(true,false),
-                        new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep),new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
+                        new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep),DiagItem5DependencyInputs()),
                         new ConstantU32DefaultAttribute(0),
                         new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -245,7 +264,7 @@
                 {
                         new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
                         new DeviceReadableWritableAttribute(true,false),
-                        new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_DiagnosisDep),new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
+                        new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_DiagnosisDep),DiagItem5DependencyInputs()),
                         new ConstantU32DefaultAttribute(0),
                         new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -266,7 +285,7 @@
                 {
                         new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
                         new DeviceReadableWritableAttribute(true,false),
-                        new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep),new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
+                        new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep),DiagItem5DependencyInputs()),
                         new ConstantU32DefaultAttribute(0),
                         new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -287,7 +306,7 @@
                 {
                         new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
                         new DeviceReadableWritableAttribute(true,false),
-                        new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_DiagnosisDep),new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
+                        new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_DiagnosisDep),DiagItem5DependencyInputs()),
                         new ConstantU32DefaultAttribute(0),
                         new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -308,7 +327,7 @@
                 {
                         new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
                         new DeviceReadableWritableAttribute(true,false),
-                        new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep),new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
+                        new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep),DiagItem5DependencyInputs()),
                         new ConstantU32DefaultAttribute(0),
                         new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -329,7 +348,7 @@
                 {
                         new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
                         new DeviceReadableWritableAttribute(true,false),
-                        new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_DiagnosisDep),new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
+                        new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_DiagnosisDep),DiagItem5DependencyInputs()),
                         new ConstantU32DefaultAttribute(0),
                         new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
